A blast pushes nearby bodies, but it ignores other explosions in its reach that are armed and still waiting on their delay. A vehicle with three seconds left on its fuse can sit inside a huge fireball and go off three seconds later as if nothing had happened. We want to be able to ask, per detonation, for a blast that makes waiting explosions in range go off at once, with the settings they were armed with. Nothing that was never armed should be triggered, and detonations that do not ask for this must behave as today.

In the blast loop, each collider found around the centre is examined for a VehicleController, and then for a Rigidbody to push. Nothing asks whether the object carries a RandomExplosion of its own that is already armed. Such an object gets an impulse if it has a Rigidbody, and its fuse runs on undisturbed. The delay belongs to that other component's coroutine, and no method here lets anyone shorten it. So there are two gaps: a way to bring a pending detonation forward, and a way for a blast to ask for that.

For the first I want a public SetOff on the component. It begins with SetToExplode, so it only acts on something that is pending and reports false otherwise. That keeps the chance roll meaningful: an object whose roll failed is not armed by a neighbour's blast. When the fuse is still running, SetOff stops the waiting coroutine, sets timeToExplode to zero and starts Explode again. Type, position, force and radius are untouched, so the explosion is the one that was armed, only sooner.

Stopping the old coroutine matters. If I merely started a second one, the first would wake later and spawn its effect again, because the effect is spawned ahead of the check on explode. StopAllCoroutines suits this better than keeping a handle, since Detonate can be called twice while pending and a single handle would then miss the older wait. Explode is the only coroutine this class starts; if a subclass probably exists with its own, that would need checking.

Calling DoExplode directly from the other blast's loop is the tempting shortcut, but it skips the effect and nests one overlap sweep inside another, which could go deep in a line of parked vehicles. Going through Explode with a zero delay means each link waits for its coroutine to resume, so the chain travels outward a frame at a time. That should also look better than everything bursting in the same instant.

There is a catch with restarting. An explosion already on a zero delay, or one just set off by another blast, would be pushed back a frame by each further blast that touches it. SetOff therefore leaves the coroutine alone when timeToExplode is not above zero and still returns true, because the explosion is on its way. This also makes it harmless when one object contributes several colliders to the sweep.

The choice sits on Detonate as a trailing optional parameter, setOffPending, false by default. Callers pass nine arguments today, and those calls keep compiling and skip the new branch entirely. Making it the rule for every blast would alter the game's balance. I use GetComponents on the collider's object, since components are added at runtime and a spent explosion could sit ahead of a waiting one. The check stands before the Rigidbody test, so an armed object without a body counts too.

Take a blast with force 5000 and radius 30, and a neighbour in reach armed with a delay of 3 seconds. At present the neighbour's timeToExplode stays 3 and it goes off when those seconds have passed. With setOffPending true, its timeToExplode becomes 0 and it goes off about a frame later. With the argument left out, it still waits the 3 seconds. A blast with force 0 returns before reaching the loop, so it sets off nothing even when asked, and the comment on Detonate should say so.

Tests should pin down four things: a waiting neighbour goes off early when asked for and keeps its fuse when not; a neighbour armed with a percentage of 0 stays quiet; SetOff returns false on an unarmed component; and a second SetOff does not postpone the first. Because the blast centre is shifted at random, the neighbour has to stand well inside the radius. The exploding component must not restart itself either; SetToExplode is false once exploded is set, so I need to confirm that this happens ahead of the sweep.

@@ -26,6 +26,8 @@
 	
 	private float destructionRadius 		= 5.0f;
 	private bool destroyNearest;
+	// Lets this blast set off other explosions in reach that are still waiting on their delay.
+	private bool setOffPending;
 
 	private Vector3			explosionPosition;
 	
@@ -49,7 +51,32 @@
 		return explode;
 	}
 
-	public bool Detonate(ExplosionType type, Vector3 position, float minimumTimeToExplode, float maximumTimeToExplode, int percentageToExplode, int force, int radius, bool matrixEligible, bool destroyNearest)
+	/// <summary>
+	/// Cuts short the delay of a pending detonation, so that it goes off about a frame later with
+	/// the settings it was given. Returns false, and changes nothing, when none is pending.
+	/// </summary>
+	public bool SetOff()
+	{
+		if(!SetToExplode())
+			return false;
+
+		// With no delay left it is already on its way, and starting over would only push it back.
+		if(timeToExplode > 0f)
+		{
+			// The old wait has to go, or it would spawn a second effect once it ran out.
+			StopAllCoroutines();
+			timeToExplode = 0f;
+			StartCoroutine(Explode());
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Stores the settings and arms the explosion if the roll against percentageToExplode passes.
+	/// Returns true when armed. With setOffPending, the blast also sets off every explosion in its
+	/// reach that is still waiting. A force of zero has no blast, so it sets off nothing.
+	/// </summary>
+	public bool Detonate(ExplosionType type, Vector3 position, float minimumTimeToExplode, float maximumTimeToExplode, int percentageToExplode, int force, int radius, bool matrixEligible, bool destroyNearest, bool setOffPending = false)
 	{
 		explosionType = type;
 		explosionPosition = position;
@@ -59,6 +86,7 @@
 
 		this.matrixEligible = matrixEligible;
 		this.destroyNearest = destroyNearest;
+		this.setOffPending = setOffPending;
 
 		// Roll is 1..100 inclusive, so percentageToExplode 100 always detonates and 0 never does.
 		int randomizer = Random.Range(1, 101);
@@ -143,6 +171,16 @@
 					}
 				}
 				
+				if(setOffPending)
+				{
+					// Each one goes off in its own coroutine, so a chain advances frame by frame
+					// instead of nesting inside this loop.
+					foreach(RandomExplosion pending in element.gameObject.GetComponents<RandomExplosion>())
+					{
+						pending.SetOff();
+					}
+				}
+
 				if(element.GetComponent<Rigidbody>())
 				{
 					if(destroyNearest)
